Once DxContext has had a child, setting Child back to null leaves the element visible, so its margin still takes up room in the layout. Offer an opt-in boolean property, CollapseWhenEmpty, off by default, that keeps the context collapsed while it has no child.

The Child setter treats the two directions differently. A non-null value runs ClearValue(VisibilityProperty), so the element goes back to its style or default visibility. A null value touches no visibility at all, and the comment there says so: the element just reports no children and measures to zero. Zero content is not the same as absent, though. WPF adds Margin on top of the measured size and applies minimum sizes, so an emptied context can still push its neighbours around.

Some callers may count on the present behaviour, for instance to keep a slot reserved between two children, so I don't want to collapse unconditionally on null. An option that is off by default leaves them alone. I write a local Collapsed value with SetValue, because the non-null branch already undoes exactly that with ClearValue; the two then pair up without remembering any earlier visibility. The cost is that a Visibility value or binding set locally by the caller gets replaced when the context empties, but assigning a child already discards such a value today. A plain property beside m_child is enough, since Child is itself a plain property; the option therefore can't be set from a style, which seems acceptable.

Take a context with Margin 10, default visibility and no minimum size. After Child = button and then Child = null, it is Visible today and its desired size is 20 by 20, all margin. With CollapseWhenEmpty set to true, the same sequence ends in Collapsed with a desired size of 0 by 0, and a later Child = button makes it Visible again. With the option left false, the result stays Visible and 20 by 20.

Order matters too: if the option is turned on after the child has gone, waiting for the next assignment would be surprising, so its setter collapses an empty context at once. Turning it off while empty does not reveal the element; it stays collapsed until a child arrives, and the property's summary should say that. Tests should pin down the default case, the collapse on null, the return on a new child, and switching the option on both while empty and while a child is present, where visibility must not move. The comment about null also has to mention the option.

@@ -55,6 +55,22 @@
 
 		private UIElement m_child;
 
+		private bool m_collapseWhenEmpty;
+
+		/// <summary>
+		/// Indicates whether the context is collapsed while it has no child. Turning this off does
+		/// not show an empty context again; the next non-null Child does.
+		/// </summary>
+		public bool CollapseWhenEmpty
+		{
+			get { return m_collapseWhenEmpty; }
+			set
+			{
+				m_collapseWhenEmpty = value;
+				if (value && m_child == null) SetValue(VisibilityProperty, Visibility.Collapsed);
+			}
+		}
+
 		/// <summary>
 		/// The element the context renders; with a child the context is shown.
 		/// </summary>
@@ -70,9 +86,10 @@
 				m_child = value;
 				AddLogicalChild(value);
 				AddVisualChild(value);
-				// Setting Child back to null does not collapse the element again; it just reports
-				// no children and measures to zero.
+				// Setting Child back to null collapses the element again only if CollapseWhenEmpty
+				// is set; otherwise it just reports no children and measures to zero.
 				if (value != null) ClearValue(VisibilityProperty);
+				else if (m_collapseWhenEmpty) SetValue(VisibilityProperty, Visibility.Collapsed);
 				InvalidateMeasure();
 			}
 		}
